The track helper can only send one location per request, and that point is always stamped with the time of the call. A driver app that buffers fixes, for example while offline, has to replay them one request at a time. Every replayed point then gets the upload time instead of the time it was recorded, which distorts the trace. I want a way to upload a whole set of locations to a trace at once, with each point keeping its own fix time. Large sets should be split into requests of a sensible size. Single-point uploads must keep working exactly as they do now.

Today `UploadPoint` does everything itself. It takes the time elapsed since the Unix epoch from `DateTime.UtcNow`, builds a one-element JSON array by hand and posts it to `track/point/upload` with `key`, `sid`, `tid`, `trid` and `points`. It returns true only on a 200. The `points` parameter is already an array, so the service clearly accepts several points per request, but the code never sends more than one. The `locatetime` is also always "now", so it says when the point was sent, not when it was measured. For a live ping this is close enough. For buffered fixes it is wrong.

I want to add a batch upload that takes an `IEnumerable<Location>` and stamps each point with its own `Location.Timestamp`, using `ToUnixTimeMilliseconds()` on that `DateTimeOffset`. To avoid a second copy of the hand-built JSON and of the request code, I will split `UploadPoint` into two private pieces. One builds a single point object for a given location and locatetime. The other posts an already built array and checks for a 200. `UploadPoint` then wraps its one object in brackets and calls the sender. Its request parameters, its status check and its `DateTime.UtcNow` timestamp stay exactly as before, so existing callers see no difference.

I considered letting the batch method call `UploadPoint` in a loop. That would keep the wrong timestamp and one request per point, which is the very thing to avoid. I also considered an optional timestamp argument on `UploadPoint`. That fixes the time but not the request count. A separate method over the shared builder covers both problems without changing any existing signature.

One request should not carry an unbounded array. The service probably limits how many points one upload may hold, and 100 is probably that limit, so I add a public `MaxPointsPerUpload` of 100 next to `ServiceId`. Callers can read it when sizing their buffers. The batch method collects point strings in a list. Whenever the list reaches the limit it sends them joined with commas inside brackets and clears the list. After the loop it sends whatever remains. With 250 locations this gives three requests of 100, 100 and 50 points. With exactly 100 it gives one request, and the final check sees an empty list and sends nothing more.

There are two edge cases. An empty sequence sends no request and returns true, because nothing failed; that follows from `batch.Count == 0 ||` short-circuiting. If a chunk does not get a 200, the method returns false at once. Earlier chunks are already stored by then, so a caller who retries the whole set will resend them. I will state this in the doc comment rather than hide it. Continuing past a failure would only make the result harder to interpret. A null sequence simply throws in the `foreach`, as the rest of the file also does not guard its arguments.

The JSON stays byte-for-byte the same for one point. Take lng 121.5, lat 31.2 and accuracy 5 at some instant T. The present lines give `[{"location":"121.5,31.2","locatetime":T,"speed":30,"accuracy":5}]`. The new `UploadPoint` gives the same string, because the builder emits the same object and only the brackets move to the caller. Given two such locations with timestamps A and B, the batch method sends one request whose `points` is the two objects, with locatetime A and B, joined by a comma inside one pair of brackets. Speed stays fixed at 30 and accuracy still comes straight from the `Location`, since I am not changing what a point contains.

The comments need attention too. The comment that explained the one-element array moves onto the builder and no longer says "one-element". The file header names `UploadPoint` as the upload step, so it should mention the batch form. The batch method needs `List<T>` and `IEnumerable<T>`, so I add `using System.Collections.Generic;` at the top. `Tracks` keeps its fully qualified `List`, because nothing requires touching it.

A test should check four things. The single-point payload must be unchanged. A batch of 250 must be sent as 100, 100 and 50 points. Each point must carry its own timestamp in milliseconds. An empty input must return true with no request, and a failing middle chunk must return false without sending the chunks after it.

@@ -2,11 +2,12 @@
  * Works with a track service through a shared RestClient: it registers a terminal, opens a trace
  * on it, uploads location points and reads the trace back. Calls must come in that order.
  * RegTerminal gives the tid that NewTrace needs, and that tid plus the trid from NewTrace drive
- * UploadPoint and TrSearch. Every request carries TsKey and ServiceId and runs synchronously.
- * Replies other than 200 give 0, false or null.
+ * UploadPoint (or UploadPoints for a buffered set) and TrSearch. Every request carries TsKey and
+ * ServiceId and runs synchronously. Replies other than 200 give 0, false or null.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.Json;
 using Xamarin.Essentials;
@@ -22,6 +23,11 @@
         public static string ServiceName = "示例出行";
 
         public static readonly int ServiceId = 150136;
+
+        /// <summary>
+        /// Largest number of points UploadPoints puts into one upload request.
+        /// </summary>
+        public static readonly int MaxPointsPerUpload = 100;
 
         /// <summary>
         /// Registers a terminal named by the mobile number and returns the reply's data.tid as an
@@ -76,12 +82,53 @@
         {
 	        // Time elapsed since the Unix epoch, sent below as whole milliseconds.
 	        var ts = DateTime.UtcNow - TimeZoneInfo.ConvertTimeToUtc(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-	        // Builds a one-element JSON array by hand. Location is "longitude,latitude", so lng
-	        // 121.5 and lat 31.2 give "121.5,31.2". Speed is always 30, and accuracy is taken from
-	        // the Location.
-	        var points = "[{\"location\":\"" + location.Longitude.ToString() + "," + location.Latitude.ToString() +
-	                     "\",\"locatetime\":" + ((long)ts.TotalMilliseconds).ToString() +
-	                     ",\"speed\":30,\"accuracy\":" + location.Accuracy.ToString() + "}]";
+	        var points = "[" + PointJson(location, (long)ts.TotalMilliseconds) + "]";
+	        return SendPoints(tid, trid, points);
+        }
+
+        /// <summary>
+        /// Uploads several locations to trace trid of terminal tid. Each point is stamped with its
+        /// own Location.Timestamp rather than the time of the call, and the points are sent in
+        /// requests of at most MaxPointsPerUpload. Returns true only when every request gets a 200,
+        /// and true without any request when there are no locations. The first failing request
+        /// stops the upload, so the batches before it are already stored.
+        /// </summary>
+        public static bool UploadPoints(int tid, int trid, IEnumerable<Location> locations)
+        {
+	        var batch = new List<string>();
+	        foreach (var location in locations)
+	        {
+		        batch.Add(PointJson(location, location.Timestamp.ToUnixTimeMilliseconds()));
+		        if (batch.Count == MaxPointsPerUpload)
+		        {
+			        if (!SendPoints(tid, trid, "[" + string.Join(",", batch) + "]"))
+			        {
+				        return false;
+			        }
+
+			        batch.Clear();
+		        }
+	        }
+
+	        return batch.Count == 0 || SendPoints(tid, trid, "[" + string.Join(",", batch) + "]");
+        }
+
+        /// <summary>
+        /// Builds one point object by hand. Location is "longitude,latitude", so lng 121.5 and
+        /// lat 31.2 give "121.5,31.2". Speed is always 30, and accuracy is taken from the Location.
+        /// </summary>
+        private static string PointJson(Location location, long locatetime)
+        {
+	        return "{\"location\":\"" + location.Longitude.ToString() + "," + location.Latitude.ToString() +
+	               "\",\"locatetime\":" + locatetime.ToString() +
+	               ",\"speed\":30,\"accuracy\":" + location.Accuracy.ToString() + "}";
+        }
+
+        /// <summary>
+        /// Posts a JSON array of points to trace trid of terminal tid.
+        /// </summary>
+        private static bool SendPoints(int tid, int trid, string points)
+        {
 
 			var request = new RestRequest("track/point/upload", Method.POST);
 	        request.AddParameter("key", TsKey);
